Filling a script's fields reuses a child of the right name when one already exists, but always adds a new component to it. The same goes for the button images. When two scripts on one object, or a script and the button image step, name the same child, that child ends up with two components of one kind. A real scene would have one, shared by every field that points at it. Each child should carry one component per kind.

The builder makes the scene out of children found by name. `Obj` returns the existing child of that name and makes one only when there is none, so separate steps can meet on the same child. Components do not follow that rule. `Make` resolves a component-typed field with `Obj(parent, name).AddComponent(type)`, and `WithImage` calls `AddComponent<Image>()` on the button and on its "Image" child. Whenever the child or the button was already there with that component, a second one is added.

This can happen in practice. `Build` runs `Script<ClearObj>` and `Script<ClearButtonObj>` on the same clear object. Every move button goes through `Script<BackButton>` or `Script<LeftButton>` and `Script<RightButton>`, and then through `WithImage`. Take a button script with a public `Image` field `m_Image`. Fill resolves it as the child "Image" and gives that child Image A. `WithImage` then finds the same child and adds Image B. The child now holds two Images. The field points at A, while the button's own `GetComponent<Image>()` lookups most likely return A and ignore B. In Unity proper, a second Graphic on one object is probably refused outright. Likewise, if `ClearObj` and `ClearButtonObj` both declare a component field of the same name, each gets a different instance on one child. In a scene file both would reference the single component that is there. After the fix, that child has exactly one Image, both paths return it, and the field is assigned that same instance.

The fix is to give components the same rule as children: the one already on the object, added only when there is none. I want that rule in one small helper taking a `GameObject` and a `Type`, used by `Make` and by both lines of `WithImage`. I considered copying a `GetComponent` check into each call site, but that repeats the same null test three times. The `Type` form also suits `Make`, which only knows the field's type at run time. I compare the lookup against null with `==` rather than `??`, because Unity's destroyed or missing objects answer `==` and not the null-coalescing operator. That matches how `Obj` already tests `found == null`.

I leave the other `AddComponent` calls alone. `Script<T>` adds the very script being built, and is meant to add it. The label, hint and screen-image additions work on objects they have just made themselves. `GetComponent(type)` also matches subclasses. That is the scene's meaning too: a field typed as a base class accepts a derived component already there.

A test should build a component with a public component-typed field. It should fill that component, then run the image step or a second fill against the same child. It should then assert that the child holds exactly one component of that kind, and that the field references it. The existing game test that calls `SceneBuilder.Build()` should still pass unchanged, since objects that had no duplicate get exactly what they get today.

@@ -273,9 +273,19 @@
 
 	static GameObject WithImage(GameObject button)
 	{
-		button.AddComponent<Image>();
-		Obj(button.transform, "Image").AddComponent<Image>();
+		Part(button, typeof(Image));
+		Part(Obj(button.transform, "Image"), typeof(Image));
 		return button;
+	}
+
+	/// <summary>
+	/// The component of that type on the object, added when there is none, so that every field and
+	/// every step naming the same child shares its one component, as fields in a scene file would.
+	/// </summary>
+	static Component Part(GameObject gameObject, Type type)
+	{
+		Component found = gameObject.GetComponent(type);
+		return found == null ? gameObject.AddComponent(type) : found;
 	}
 
 	static T Script<T>(GameObject gameObject) where T : Component, new()
@@ -326,7 +336,7 @@
 		}
 		if (typeof(Component).IsAssignableFrom(type))
 		{
-			return Obj(parent, name).AddComponent(type);
+			return Part(Obj(parent, name), type);
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 		{
